On the collapsed resource canvas, one resource can add two different calendars to the combined highlight. The resolver first takes each listed resource's calendar. It then takes each task's calendar from the copy of the resource loaded on the allocation, even when that resource id is in the supplied list. If the loaded copy is out of date, for example its calendar was changed in the list but not on the task, the old calendar still adds its non-work shading. A resource id that is in the list should always resolve through the listed resource, so each listed id contributes only the calendar the list gives it.

The resolver builds its set in two passes. The first pass walks the supplied resources. It records each one in `resourceById`, using `TryAdd` so the first instance seen for an id wins. It also appends the cache service for `mapService.GetCalendarForResource(resource)`. The second pass walks the tasks and appends whatever `ResolveTaskCalendar` returns. Results are deduplicated by service instance. That only works if the same resource always maps to the same calendar id.

`ResolveTaskCalendar` looks at the first allocation. If `firstAllocation.Resource` is set, it uses that loaded object straight away. Only when there is no loaded object does it look up `firstAllocation.ResourceId` in `resourcesById`, and only after that does it fall back to `GetCalendarForResourceId`. So the caller's list is consulted only when the navigation property is empty. A loaded copy of a resource that is also in the list is trusted over the list entry.

Those two objects need not agree. The caller passes `_resourceBacking.All`, which is the canvas's current resource set. The allocation's `Resource` is whatever object was attached when the task was loaded or last assigned. `GetCalendarForResource` takes a whole `Resource` rather than an id, and there is a separate id-only method, `GetCalendarForResourceId`. So it probably reads the calendar binding from the instance's own fields. If the listed instance has been rebound to a new calendar while the allocation still holds the older object, the two passes give two calendar ids for one resource id. Instance-level dedup cannot merge them.

Here is an example. The list holds resource 7 bound to a night-shift calendar. One task's first allocation has `ResourceId` 7 and a loaded `Resource` with `Id` 7 that still points at the standard calendar. Today the resource pass appends the night service. The task pass takes the loaded branch and appends the standard service, so the result is [night, standard]. The canvas then shades the union of both calendars' non-work intervals for a resource that now has only one calendar. After the fix, the task pass finds id 7 in `resourcesById`, resolves the listed instance, and gets the night service back. `AppendIfNew` drops it, so the result is [night].

The fix is to choose the resource instance before choosing the calendar. I will move this into a small private helper that returns the `Resource` whose calendar decides the allocation. The lookup key is the loaded resource's `Id` when there is a loaded resource, and `ResourceId` otherwise. If the list has an entry for that key, the helper returns it. Otherwise it returns the loaded object, which may be null. `ResolveTaskCalendar` then asks the map service about that instance. If there is none, it keeps the existing last-resort call to `GetCalendarForResourceId(firstAllocation.ResourceId)`.

Keying on the loaded object's `Id` is deliberate. A simpler reorder would check `resourcesById` with `ResourceId` before the loaded branch. That would quietly change which resource is chosen when the navigation property and the foreign key disagree. Today the loaded object wins that conflict, and this fix is not meant to settle it. Keying on `loaded?.Id ?? allocation.ResourceId` keeps the same resource identity as today in every case. Only the instance changes, and only when the chosen id is in the list. That is the narrowest change that removes the duplicate calendar.

I also considered making the resource pass ignore later duplicates of an id, or dropping the loaded branch altogether. Neither fits. Duplicate ids in the list are a separate question, and the task pass already follows the first-wins rule that `TryAdd` sets. The loaded branch is still needed for resources that are not in the list: a task assigned to a resource outside the supplied set should keep contributing that resource's calendar from the loaded object, exactly as now.

Going through the cases shows the change is confined. With no allocation, the result is the default service, as before. With no loaded resource and the id in the list, the result is the listed instance, as before. With no loaded resource and the id absent, the helper returns null and the id lookup runs, as before. With a loaded resource whose id is absent from the list, the loaded object is used, as before. That stays true even when its `Id` differs from `ResourceId`, because the key is the loaded `Id`. The only new behaviour is a loaded resource whose `Id` is listed: the listed instance now decides.

When `resourcesById` is null, which happens when no non-null resource was supplied, the helper skips the lookup and returns the loaded object or null. That matches the current flow and keeps the "stays null" comment true. There is one caveat. If several unsaved resources share a placeholder id, they would already collapse onto the first instance in `resourceById` today. Unique ids are an assumption the resolver already makes, so I will not add special handling for that here.

The comments have to follow the behaviour. The class summary and the `Resolve` summary will say that a task assigned to a listed id resolves through the listed instance, so the task pass adds nothing for it. The `TryAdd` comment will note that allocations for that id reuse the same instance. The comment above the task loop will say that a task can only add a calendar when it has no allocation or its resource id is missing from the list. The `ResolveTaskCalendar` summary currently states "Prefers the loaded" resource, which will no longer be accurate, so it will describe the new order instead.

A test should pin down the duplicate case. Supply a list with resource 7 bound to calendar A, and a task whose allocation has `ResourceId` 7 and a separate loaded `Resource` with `Id` 7 bound to calendar B. `Resolve` should return exactly one service, A's. Companion tests should cover the unchanged cases:
- A loaded resource absent from the list still contributes its own calendar.
- An allocation with no loaded resource and an unlisted id goes through `GetCalendarForResourceId`.
- Resources with no tasks still appear first in the result order.
- An empty input still yields the default service.

The signature of `Resolve` and its argument handling are untouched, so the call from the host adapters compiles as it does now. It receives the same list in every case except the stale-copy one, where the spurious extra calendar disappears.

@@ -12,6 +12,11 @@
     /// and are shared through the cache, keyed by calendar id — never by
     /// display name, so two resources with the same name and different
     /// calendars stay correctly separated.
+    ///
+    /// A resource id contributes the calendar of the instance the caller
+    /// supplied for it: a task whose allocation carries its own loaded copy of
+    /// a listed resource resolves through the listed instance, so a stale copy
+    /// cannot add a second calendar for the same id.
     /// </summary>
     internal static class CollapsedCalendarSetResolver
     {
@@ -19,7 +24,9 @@
         /// Walk the visible resources first (so a resource with zero tasks
         /// still contributes its calendar), then each task's first assigned
         /// resource as a fallback for any calendar that no visible resource
-        /// covers. Returns a duplicate-free list, never empty — falls back to
+        /// covers. A task assigned to a listed resource id resolves through the
+        /// listed instance, so it adds nothing the resource walk did not already
+        /// add. Returns a duplicate-free list, never empty — falls back to
         /// the cache's default service when nothing resolves.
         /// </summary>
         public static IReadOnlyList<IWorkCalendarService> Resolve(
@@ -47,12 +54,13 @@
                 }
                 resourceById ??= new Dictionary<int, Resource>();
                 // TryAdd keeps the first resource seen for a duplicate id, matching the order the
-                // caller supplied.
+                // caller supplied; task allocations for that id resolve through this same instance.
                 resourceById.TryAdd(resource.Id, resource);
                 AppendIfNew(cache.GetOrCreate(mapService.GetCalendarForResource(resource)));
             }
             // Task calendars are appended after all resource calendars, so the result order is
-            // resources first, then tasks' extra calendars.
+            // resources first, then tasks' extra calendars. A task can only add a calendar when
+            // it has no allocation or its resource id is missing from the list.
             foreach (var task in tasks ?? Array.Empty<GanttTask>())
             {
                 if (task == null)
@@ -82,11 +90,12 @@
 
         /// <summary>
         /// Resolve the working calendar for a task from its first assigned
-        /// resource. Prefers the loaded <see cref="ResourceAllocation.Resource"/>
-        /// when it is set; otherwise looks up <c>allocation.ResourceId</c>
-        /// in the caller-supplied resource list; finally falls back to an
-        /// id-keyed lookup. A task without any allocation gets the cache's
-        /// default service.
+        /// resource. The caller-supplied resource list wins for the allocation's
+        /// resource id, even when <see cref="ResourceAllocation.Resource"/> is
+        /// loaded; the loaded copy is used only when the list has no entry for
+        /// that id; finally falls back to an id-keyed lookup on
+        /// <c>allocation.ResourceId</c>. A task without any allocation gets the
+        /// cache's default service.
         /// </summary>
         private static IWorkCalendarService ResolveTaskCalendar(
             GanttTask task,
@@ -101,11 +110,7 @@
             {
                 return cache.DefaultService;
             }
-            if (firstAllocation.Resource is { } loaded)
-            {
-                return cache.GetOrCreate(mapService.GetCalendarForResource(loaded));
-            }
-            if (resourcesById != null && resourcesById.TryGetValue(firstAllocation.ResourceId, out var resource))
+            if (FindAllocationResource(firstAllocation, resourcesById) is { } resource)
             {
                 return cache.GetOrCreate(mapService.GetCalendarForResource(resource));
             }
@@ -114,5 +119,28 @@
             // list.
             return cache.GetOrCreate(mapService.GetCalendarForResourceId(firstAllocation.ResourceId));
         }
+
+        /// <summary>
+        /// Pick the resource instance whose calendar decides an allocation. The
+        /// id comes from the loaded <see cref="ResourceAllocation.Resource"/> when
+        /// it is set, otherwise from <c>allocation.ResourceId</c>; the
+        /// caller-supplied list entry for that id wins over the loaded copy so the
+        /// same id never maps to two calendars. Returns null when neither the list
+        /// nor the allocation supplies an instance.
+        /// </summary>
+        private static Resource? FindAllocationResource(
+            ResourceAllocation allocation,
+            Dictionary<int, Resource>? resourcesById)
+        {
+            var loaded = allocation.Resource;
+            // Keying on the loaded resource's own id keeps the same resource chosen as before
+            // when the loaded copy and ResourceId disagree; only the instance changes.
+            var resourceId = loaded?.Id ?? allocation.ResourceId;
+            if (resourcesById != null && resourcesById.TryGetValue(resourceId, out var listed))
+            {
+                return listed;
+            }
+            return loaded;
+        }
     }
 }
